Directory listings on directory entries only go one level deep and only ever use the `*` pattern. To find, say, every `*.json` under a settings folder, callers filter the unfiltered top-level list with LINQ. To go deeper they have to write their own recursion, and it breaks on the first unreadable folder. Directory entries should support name-pattern searches that can go a chosen number of levels deep, or without limit. These searches should skip entries they cannot read, leave out hidden and system entries unless asked, and match names with the same case rules the class already uses for path comparison.

Today a directory entry exposes its contents through four flat views: `DirectoryPaths`, `Subdirectories`, `FilePaths` and `Files`. The first and third call `Directory.EnumerateDirectories` and `Directory.EnumerateFiles` with a fixed `"*"` pattern and `TopEnumerationOnly`, behind an `IsAccessible` check that turns an unreadable directory into an empty result. The other two wrap those strings in `DirectoryEntry` and `AppPath`. The non-generic and `ITreeNode` views build on these or on the gateway, and they are also single-level.

That leaves two gaps. First, there is no name filter. A caller in the settings code already pulls `directory.Files` and then applies a `Where` over entry names. That works, but every file in the folder gets wrapped in an `AppPath` just to be thrown away, and the pattern logic lives in each caller instead of the file system API. Second, there is no depth. Anyone who needs files two levels down has to walk `Subdirectories` by hand. A hand-written walk loses the `IsAccessible` protection one level down: the `IsAccessible` check guards only the starting directory, so an unreadable grandchild throws in the middle of iteration.

The framework already solves both problems in one object. `EnumerationOptions` carries `RecurseSubdirectories`, `MaxRecursionDepth`, `IgnoreInaccessible`, `AttributesToSkip`, `MatchType` and `MatchCasing`, and `Directory.EnumerateDirectories` and `Directory.EnumerateFiles` accept it next to a search pattern. So the feature is mostly about choosing sensible mappings from a small parameter set onto those options, and offering the result in the same shapes the class already uses: plain strings, `DirectoryEntry`, `AppPath`, and the merged `FileSystemEntry` view.

I considered just adding a pattern argument to the existing properties. I rejected that: properties cannot take arguments, and `TopEnumerationOnly` is defined elsewhere. Changing what `DirectoryPaths` or `FilePaths` return would affect every current caller, and the tree view `Children` relies on `Subdirectories` and `Files`. The existing members keep their exact behaviour. New search methods sit beside them, and `DirectoryPaths` and `FilePaths` each get a short summary that points to its deeper counterpart. I also considered writing my own recursive walk that checks `IsLink` or `IsReparsePoint` per level, as `DeleteDirectory` does. That would duplicate what the enumerator does natively and would allocate a `DirectoryEntry` for every folder visited. I prefer the options object.

The parameters are `searchPattern`, `maxDepth` and `includeHidden`. `maxDepth` is the number of levels below this directory that the search descends into. Zero means only direct children, which matches today's views. A negative value means no limit. In `EnumerationOptions`, `RecurseSubdirectories` is set only when `maxDepth` is not zero. `MaxRecursionDepth` becomes `int.MaxValue` for negatives and `maxDepth` otherwise, because the setter rejects negative numbers. Note what depth means for each kind of result. With `maxDepth` 1 the file search reports files in this folder and in its direct subfolders. The directory search reports the direct subfolders plus the folders listed inside them, because it enumerates those subfolders even though it does not descend any further. I document it as "levels searched into" so both readings follow from one rule.

Case matching should not be left to the platform default. The class compares names with `FilePath.DefaultStringComparison`, for example in `EnsureCreated` and through `IsSamePath` in `Equals`. A pattern search that disagrees with that would be surprising. So the helper maps any of the three ignore-case `StringComparison` values to `MatchCasing.CaseInsensitive` and everything else to `MatchCasing.CaseSensitive`. `MatchType.Simple` keeps `*` and `?` as the only wildcards, so no DOS-style `<`/`>` quirks creep in. `ReturnSpecialDirectories` stays false so `.` and `..` never appear.

Hidden and system entries are skipped unless `includeHidden` is true. I write the non-skipping case as `default(FileAttributes)` rather than a bare zero so the conditional is unambiguously typed. On Unix the framework reports dot-prefixed names as hidden, so `.git` or `.cache` trees drop out of default searches. That is usually what a settings or log lookup wants. `IgnoreInaccessible` is always on, so a folder that cannot be opened partway through is skipped instead of aborting the whole enumeration. This extends the promise `IsAccessible` already makes for the root to the whole search.

An empty or null pattern is treated as `"*"` through `StringHelpers.HasText`, which the file already uses. Callers can then forward an optional filter without branching. The explicit default argument value is also `"*"`, so omitting the pattern and passing nothing useful behave identically.

The string-returning searches repeat the shape of `DirectoryPaths` and `FilePaths`: the `false == IsAccessible` check returns `[]`, and otherwise the framework enumeration runs against `entryPath.path`. The typed versions project with `new DirectoryEntry(d)` and `new AppPath(f)`, exactly as `Subdirectories` and `Files` do. The combined search mirrors the `Children` implementation. It checks `Exists`, then hands the two typed searches to `ISourceMerger.SelectSources<FileSystemEntry, DirectoryEntry, AppPath>` with `Priority3.Both`. Directories and files are therefore merged the same way the tree view merges them, and I do not invent a second ordering rule. The two private helpers that build the options and normalise the pattern sit after `CreatePhysicalFileProvider`, away from the public surface.

Here is a concrete case. Take a directory `/data` holding `a.json`, `notes.txt`, `sub/b.json`, `sub/deep/c.json` and `.cache/d.json`. Today, `FilePaths` on `/data` yields `/data/a.json` and `/data/notes.txt`. A caller wanting JSON files filters those and gets one result. Reaching `b.json` or `c.json` takes a manual walk. With the new lines, the file search with `"*.json"` and depth 0 yields `/data/a.json` only. With depth 1 it adds `/data/sub/b.json`. With depth -1 it also adds `/data/sub/deep/c.json`. Passing `includeHidden: true` with depth -1 brings in `/data/.cache/d.json` as well. On a case-insensitive default comparison, `"*.JSON"` returns the same set.

A second case is the directory search with `"*"` and depth 0 on `/data`. It yields `/data/sub`, plus `/data/.cache` only when hidden entries are included. That is the same folder set `DirectoryPaths` gives, except that the hidden-entry choice is now explicit. The existing property keeps whatever `TopEnumerationOnly` specifies, which probably uses the default attribute skipping, but that still has to be checked.

Nothing else in the file needs to change. `DeleteDirectory`, `EnsureCreated`, the temp-path members and the enumerators are independent of listing. The existing views, and through them `Children` and the settings code that filters `Files`, keep their current results. That code can move to the new search later, but this change does not require it. No new import is needed: `EnumerationOptions`, `MatchType`, `MatchCasing` and `FileAttributes` all live in `System.IO`, which the file already imports.

Tests should pin down several things. Depth 0 returns only direct children. A positive depth stops where described, for both files and directories. A negative depth reaches the bottom of the tree. A null or empty pattern behaves like `"*"`. Hidden entries appear only when requested. Case matching follows `FilePath.DefaultStringComparison`. A subfolder with its permissions removed is skipped without an exception, and a non-existent root yields an empty sequence. It is also worth one test with a linked subdirectory, to record how the framework's recursion treats links next to the class's own link-aware deletion. Result order should not be asserted, since file system enumeration order is unspecified.

@@ -164,6 +164,9 @@
 		return folderPath != null;
 	}
 
+	/// <summary>
+	/// Full paths of the direct subdirectories, unfiltered. Use <see cref="FindDirectoryPaths"/> to filter by name or to search deeper.
+	/// </summary>
 	public IEnumerable<string> DirectoryPaths =>
 		false == IsAccessible
 			? []
@@ -174,6 +177,32 @@
 
 	public IEnumerable<DirectoryEntry> Subdirectories => DirectoryPaths.Select(d => new DirectoryEntry(d));
 
+	/// <summary>
+	/// Enumerates the full paths of subdirectories whose names match <paramref name="searchPattern"/>.
+	/// </summary>
+	/// <param name="searchPattern">Simple wildcard pattern (<c>*</c> and <c>?</c>); an empty or null pattern matches everything.</param>
+	/// <param name="maxDepth">Number of levels below this directory that are searched into; 0 lists only direct children, a negative value has no limit.</param>
+	/// <param name="includeHidden">When false, hidden and system entries are skipped.</param>
+	/// <remarks>
+	/// Name matching follows <see cref="FilePath.DefaultStringComparison"/>. Subdirectories that cannot be read are skipped instead of ending the enumeration.
+	/// </remarks>
+	public IEnumerable<string> FindDirectoryPaths(string searchPattern = "*", int maxDepth = 0, bool includeHidden = false) =>
+		false == IsAccessible
+			? []
+			: Directory.EnumerateDirectories(
+				entryPath.path,
+				NormalizeSearchPattern(searchPattern),
+				CreateSearchOptions(maxDepth, includeHidden));
+
+	/// <summary>
+	/// Same search as <see cref="FindDirectoryPaths"/>, returning directory entries.
+	/// </summary>
+	public IEnumerable<DirectoryEntry> FindSubdirectories(string searchPattern = "*", int maxDepth = 0, bool includeHidden = false)
+		=> FindDirectoryPaths(searchPattern, maxDepth, includeHidden).Select(d => new DirectoryEntry(d));
+
+	/// <summary>
+	/// Full paths of the files directly inside this directory, unfiltered. Use <see cref="FindFilePaths"/> to filter by name or to search deeper.
+	/// </summary>
 	public IEnumerable<string> FilePaths =>
 		false == IsAccessible
 			? []
@@ -182,6 +211,29 @@
 	private IEnumerable<string> TopLevelFilePaths => Directory.EnumerateFiles(entryPath.path, "*", TopEnumerationOnly);
 
 	public IEnumerable<AppPath> Files => FilePaths.Select(f => new AppPath(f));
+
+	/// <summary>
+	/// Enumerates the full paths of files whose names match <paramref name="searchPattern"/>.
+	/// </summary>
+	/// <param name="searchPattern">Simple wildcard pattern (<c>*</c> and <c>?</c>); an empty or null pattern matches everything.</param>
+	/// <param name="maxDepth">Number of levels below this directory that are searched into; 0 lists only files in this directory, a negative value has no limit.</param>
+	/// <param name="includeHidden">When false, hidden and system entries are skipped.</param>
+	/// <remarks>
+	/// Name matching follows <see cref="FilePath.DefaultStringComparison"/>. Subdirectories that cannot be read are skipped instead of ending the enumeration.
+	/// </remarks>
+	public IEnumerable<string> FindFilePaths(string searchPattern = "*", int maxDepth = 0, bool includeHidden = false) =>
+		false == IsAccessible
+			? []
+			: Directory.EnumerateFiles(
+				entryPath.path,
+				NormalizeSearchPattern(searchPattern),
+				CreateSearchOptions(maxDepth, includeHidden));
+
+	/// <summary>
+	/// Same search as <see cref="FindFilePaths"/>, returning file entries.
+	/// </summary>
+	public IEnumerable<AppPath> FindFiles(string searchPattern = "*", int maxDepth = 0, bool includeHidden = false)
+		=> FindFilePaths(searchPattern, maxDepth, includeHidden).Select(f => new AppPath(f));
 
 	public IEnumerator<DirectoryEntry> GetEnumerator()
 	{
@@ -224,9 +276,47 @@
 
 	IEnumerator<IFileInfo> IEnumerable<IFileInfo>.GetEnumerator() => ((IEnumerable<AppPath>)this).GetEnumerator();
 
+	/// <summary>
+	/// Runs <see cref="FindSubdirectories"/> and <see cref="FindFiles"/> with the same arguments and merges the results
+	/// the same way the child view of this directory does.
+	/// </summary>
+	public IEnumerable<FileSystemEntry> FindEntries(string searchPattern = "*", int maxDepth = 0, bool includeHidden = false) =>
+		false == Exists
+			? []
+			: ISourceMerger.SelectSources<FileSystemEntry, DirectoryEntry, AppPath>(
+				Priority3.Both,
+				() => FindSubdirectories(searchPattern, maxDepth, includeHidden),
+				() => FindFiles(searchPattern, maxDepth, includeHidden));
+
 	public PhysicalFileProvider CreatePhysicalFileProvider(ExclusionFilters filters = ExclusionFilters.None)
 		=> new(FilePath.ToStringOrEmpty(entryPath), filters);
 
+	private static string NormalizeSearchPattern(string searchPattern)
+		=> StringHelpers.HasText(searchPattern) ? searchPattern : "*";
+
+	/// <summary>
+	/// Builds the enumeration options shared by the pattern searches.
+	/// </summary>
+	/// <param name="maxDepth">Number of levels below the start directory that are searched into; 0 disables recursion, a negative value has no limit.</param>
+	/// <param name="includeHidden">When false, hidden and system entries are skipped.</param>
+	private static EnumerationOptions CreateSearchOptions(int maxDepth, bool includeHidden)
+	{
+		var ignoreCase = FilePath.DefaultStringComparison is StringComparison.OrdinalIgnoreCase
+			or StringComparison.InvariantCultureIgnoreCase
+			or StringComparison.CurrentCultureIgnoreCase;
+
+		return new EnumerationOptions
+		{
+			RecurseSubdirectories = maxDepth != 0,
+			MaxRecursionDepth = maxDepth < 0 ? int.MaxValue : maxDepth,
+			IgnoreInaccessible = true,
+			AttributesToSkip = includeHidden ? default(FileAttributes) : FileAttributes.Hidden | FileAttributes.System,
+			MatchType = MatchType.Simple,
+			MatchCasing = ignoreCase ? MatchCasing.CaseInsensitive : MatchCasing.CaseSensitive,
+			ReturnSpecialDirectories = false,
+		};
+	}
+
 	public override bool Equals(object obj)
 	{
 		var other = obj as DirectoryEntry;
